The retry dialog and the duplicate warning do not report the user's choice reliably. Closing the duplicate warning from its title bar says nothing, so callers take it for consent; it should count as Cancel, unless the caller has marked the close as expected. If a subscriber closes the retry dialog while handling Retry or Skip, it is then told Cancel as well; a close during that handling should report nothing more. The retry dialog also disables its parent window and never enables it again; a parent it disabled should be usable once the dialog closes.

Both dialogs exist to hand one decision back to the code that opened them, so I start from what a caller actually learns for each way a dialog can go away. In AbortRetryForm the buttons raise ButtonClickedEvent, and FormClosing raises Cancel when m_bUnloadExpected is false. In DupNotificationForm only btnOK and btnCancel report anything, because the constructor hooks those two clicks and Load, and nothing else.

The duplicate warning has the plainer gap. CancelClicked becomes true only inside btnCancel_Click. If the user closes the window from the title bar, no event is raised and CancelClicked stays at the false that loading gave it. A caller reading it after ShowDupForm returns gets the same answer as for OK. Someone who dismisses a warning about duplicates has not agreed to carry on, so silence is the wrong default.

AbortRetryForm handles the title bar, but its flag is raised too late. btnSkip_Click raises the event first and sets m_bUnloadExpected afterwards, and btnCancel_Click does the same. If the subscriber calls Close on the dialog from inside its handler, FormClosing runs while the flag is still false and reports Cancel. btnRetry_Click never sets the flag at all, so the same thing happens there, and it hurts more: a retry is followed at once by a cancel.

There is a worse form of this. When the user closes the window, FormClosing itself raises Cancel with the flag still false. A subscriber that answers Cancel by closing the form enters FormClosing again, which raises Cancel again, and nothing in these lines ends that cycle. A subscriber can protect itself by detaching its handler first, and the batch code does detach its handlers at some point, but a dialog should not need that from its callers.

The third problem is the parent. ShowAbortRetryForm sets frmParent.Enabled to false, and neither the buttons nor FormClosing sets it back. The batch code passes its progress window here and also polls that window's PBCancelled, so a progress window left disabled takes away the user's way of stopping the job. The caller probably enables it again itself, but the form that disables the window is the one that knows when the reason has passed.

For the retry dialog I put event raising into one private method, RaiseButtonClicked, which sets m_bUnloadExpected for the duration of the event and puts the former value back in a finally block. Simply moving the assignment above the event in Skip and Cancel would be shorter, but it would not serve Retry. Retry leaves the dialog open, and a flag left at true would make a later title-bar close silent. Restoring the value keeps both cases right, and it also means a handler that throws does not leave the flag stuck.

Take a subscriber that closes the form when it hears Retry. Under the present lines it receives Retry and then Cancel. Under the new lines m_bUnloadExpected is true when the nested FormClosing runs, so it receives Retry alone. If the subscriber leaves the form open after Retry and the user closes it later, the flag is back at false and Cancel is reported, exactly as now. Skip and Cancel still set the flag after the event and call Close themselves.

This has one cost that I accept. FormClosing cannot easily tell a Close call made by the subscriber from a user closing the window while the handler is still running, for example because the handler pumps messages. Both now pass without an extra Cancel. Watching for the system close command would separate them, but then the title-bar path would need its own protection against the cycle described above. I prefer the simple rule that a close during handling belongs to the choice being handled, and I state it in the field's comment.

For the parent, I remember the form in m_frmParent only if it was enabled when the dialog disabled it. A window that something else had already disabled is not ours to enable. For a parent with Enabled true, the present lines leave it false after the dialog is gone, and the new lines bring it back to true. For a parent that starts at false, it stays false throughout. If the caller already sets it to true, doing so again is harmless.

I release the parent in FormClosed rather than FormClosing, because another handler can still refuse the close during FormClosing, and the parent should stay blocked while the dialog remains. For a modeless form FormClosed comes before the window is destroyed, so the parent can take the focus again. The subscriber may have closed the parent in response to Cancel, so ReleaseParent checks IsDisposed first. Hiding the dialog, or disposing of it without closing, does not release the parent, which is today's result too.

ShowAbortRetryForm also calls Show a second time after either branch has already shown the form. That call has nothing left to do, so it goes as I rework the end of the method. Since a hidden dialog could be shown again over another window, I release any parent still held before taking the new one. Otherwise the reference to the first would be overwritten and that window would stay disabled for good.

DupNotificationForm gets the same raising method plus a FormClosing handler. It already has a public UnloadExpected property that none of its button handlers consults, and its name fits the need: a caller that sets it to true while the dialog is open and then closes it hears no Cancel. CancelClicked is still set before the event, so a handler reading it during the event sees true on the title-bar path as well as on the button path.

With the new lines, a title-bar close of the duplicate warning gives CancelClicked true and one Cancel event, where today it gives false and no event. Pressing OK gives false and one OK, and pressing Cancel gives true and one Cancel, both as before. Because OK and Cancel set m_bUnloadExpected before their own Close, FormClosing adds nothing. I leave the checkbox alone, so DisableDupMessage reads the same however the dialog is closed, and the batch code reads it after ShowDupForm returns.

Tests should record the sequence of events, not just the last one. For the retry dialog, a subscriber that closes on each of the three buttons should hear exactly that button, a subscriber that closes on Cancel should hear Cancel once after a title-bar close, and Retry followed by a later close should give Retry then Cancel. The parent needs checking with Enabled true and false beforehand and with the parent closed by the subscriber. For the duplicate warning, each of OK, Cancel, title bar and a close with UnloadExpected set should be checked for both the events and CancelClicked.

@@ -1,9 +1,12 @@
 /*
  * Three WinForms dialogs report user choices and progress back to their callers. AbortRetryForm is
  * shown modelessly and raises ButtonClickedEvent with Retry, Skip or Cancel. A details button
- * grows or shrinks it, and closing it any other way counts as Cancel. DupNotificationForm is shown
- * modally after its message type and subject are set, and it records whether Cancel was pressed
- * and whether the user ticked the box to stop further warnings. ProgressBarForm takes progress
+ * grows or shrinks it, and closing it any other way counts as Cancel, except while a subscriber is
+ * still handling a button. A parent it disabled is enabled again once it has closed.
+ * DupNotificationForm is shown modally after its message type and subject are set, and raises
+ * ButtonClickedEvent with OK or Cancel. It records whether the user cancelled, which includes
+ * closing the window without a button, and whether the user ticked the box to stop further
+ * warnings. ProgressBarForm takes progress
  * counts through its properties, which redraw the label, title, bar and percentage text on every
  * set. Any way it closes marks it cancelled, so callers can poll PBCancelled.
  */
@@ -27,6 +30,7 @@
             btnDetails.Click += btnDetails_Click;
             Load += AbortRetryForm_Load;
             FormClosing += AbortRetryForm_FormClosing;
+            FormClosed += AbortRetryForm_FormClosed;
         }
         /// <summary>
         /// Tracks whether the details area is shown; each Details click flips it, and ReSizeForm
@@ -34,10 +38,17 @@
         /// </summary>
         private bool m_bExpanded;
         /// <summary>
-        /// Set just before the form closes itself, so FormClosing can tell a close from the Skip or
-        /// Cancel buttons apart from any other close, such as the title-bar button.
+        /// Set while a subscriber is being told of a choice, and just before the form closes itself,
+        /// so FormClosing can tell a close that belongs to a reported choice apart from any other
+        /// close, such as the title-bar button. Any close that arrives while the subscriber is still
+        /// handling the event counts as part of that choice.
         /// </summary>
         private bool m_bUnloadExpected;
+        /// <summary>
+        /// The parent that this form disabled and has to enable again; null when there was no parent
+        /// or when the parent was already disabled by someone else.
+        /// </summary>
+        private Form m_frmParent;
         private void AbortRetryForm_Load(object eventSender, EventArgs eventArgs)
         {
             m_bUnloadExpected = false;
@@ -51,24 +62,44 @@
             bool Cancel = eventArgs.Cancel;
             CloseReason UnloadMode = eventArgs.CloseReason;
             // A close that no button asked for is reported as Cancel, so a subscriber always hears
-            // an outcome even when the user just closes the window.
-            if (!m_bUnloadExpected && ButtonClickedEvent is object)
-                ButtonClickedEvent(DlgButton.dbButtonCancel);
+            // an outcome even when the user just closes the window. If the subscriber answers by
+            // closing the form, the nested close finds the flag set and reports nothing more.
+            if (!m_bUnloadExpected)
+                RaiseButtonClicked(DlgButton.dbButtonCancel);
             // The cancel flag is written back unchanged, so this handler never stops the form from
             // closing.
             eventArgs.Cancel = Cancel;
         }
 
+        /// <summary>
+        /// Tells the subscriber of one choice. A close made while the subscriber handles it is not
+        /// reported as a second choice.
+        /// </summary>
+        private void RaiseButtonClicked(DlgButton Button)
+        {
+            bool bUnloadExpected = m_bUnloadExpected;
+            m_bUnloadExpected = true;
+            try
+            {
+                if (ButtonClickedEvent is object)
+                    ButtonClickedEvent(Button);
+            }
+            finally
+            {
+                // Retry leaves the form open, so the flag goes back to its former value and a later
+                // title-bar close is still reported as Cancel.
+                m_bUnloadExpected = bUnloadExpected;
+            }
+        }
+
         private void btnRetry_Click(object eventSender, EventArgs eventArgs)
         {
-            if (ButtonClickedEvent is object)
-                ButtonClickedEvent(DlgButton.dbButtonRetry);
+            RaiseButtonClicked(DlgButton.dbButtonRetry);
         }
 
         private void btnSkip_Click(object eventSender, EventArgs eventArgs)
         {
-            if (ButtonClickedEvent is object)
-                ButtonClickedEvent(DlgButton.dbButtonSkip);
+            RaiseButtonClicked(DlgButton.dbButtonSkip);
 
             m_bUnloadExpected = true;
             Close();
@@ -76,8 +107,7 @@
 
         private void btnCancel_Click(object eventSender, EventArgs eventArgs)
         {
-            if (ButtonClickedEvent is object)
-                ButtonClickedEvent(DlgButton.dbButtonCancel);
+            RaiseButtonClicked(DlgButton.dbButtonCancel);
 
             m_bUnloadExpected = true;
             Close();
@@ -132,9 +162,35 @@
                 Show(frmParent);
             }
 
-            Show();
-            if (frmParent != null)
+            // A parent still held from an earlier showing is let go first, so it cannot be
+            // forgotten in the disabled state.
+            ReleaseParent();
+            // Only a parent that was enabled is remembered; one that something else had disabled
+            // is left as it was found.
+            if (frmParent != null && frmParent.Enabled)
+            {
                 frmParent.Enabled = false;
+                m_frmParent = frmParent;
+            }
+        }
+
+        private void AbortRetryForm_FormClosed(object eventSender, FormClosedEventArgs eventArgs)
+        {
+            // By now no handler can refuse the close any more, so the parent is not enabled while
+            // this form stays open.
+            ReleaseParent();
+        }
+
+        /// <summary>
+        /// Enables the parent that this form disabled, if there is one, and forgets it.
+        /// </summary>
+        private void ReleaseParent()
+        {
+            Form frmParent = m_frmParent;
+            m_frmParent = null;
+            // A subscriber may have closed the parent in answer to the user's choice.
+            if (frmParent != null && !frmParent.IsDisposed)
+                frmParent.Enabled = true;
         }
 
         #region "Variables"
@@ -175,6 +231,7 @@
             btnOK.Click += btnOK_Click;
             btnCancel.Click += btnCancel_Click;
             Load += DupNotificationForm_Load;
+            FormClosing += DupNotificationForm_FormClosing;
         }
         /// <summary>
         /// The subject is appended to the caption only for SingleMessage; the other message types
@@ -188,6 +245,10 @@
         /// showing.
         /// </summary>
         private bool m_bCancelClicked;
+        /// <summary>
+        /// Set while a subscriber is being told of a choice, and just before a button closes the
+        /// form, so FormClosing reports Cancel only for a close that nobody announced.
+        /// </summary>
         private bool m_bUnloadExpected;
         private MsgType m_enumMessageType;
 
@@ -200,6 +261,10 @@
             }
         }
 
+        /// <summary>
+        /// True once the user has cancelled, either with the Cancel button or by closing the window
+        /// without choosing a button.
+        /// </summary>
         public bool CancelClicked
         {
             get
@@ -212,6 +277,10 @@
             }
         }
 
+        /// <summary>
+        /// A caller that closes the open form itself sets this first, so that the close is not
+        /// taken for a Cancel by the user. It is reset on every load.
+        /// </summary>
         public bool UnloadExpected
         {
             get
@@ -268,26 +337,51 @@
             m_bCancelClicked = false;
         }
 
-        private void btnOK_Click(object eventSender, EventArgs eventArgs)
-        {
-            if (ButtonClickedEvent is object)
-            {
-                ButtonClickedEvent(DialogResult.OK);
-            }
-
-            Close();
-        }
-
-        private void btnCancel_Click(object eventSender, EventArgs eventArgs)
+        private void DupNotificationForm_FormClosing(object eventSender, FormClosingEventArgs eventArgs)
+        {
+            // Closing the window without a button is not consent to go on, so it is reported in the
+            // same way as the Cancel button.
+            if (!m_bUnloadExpected)
+                RaiseButtonClicked(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Records one choice and tells the subscriber of it. A close made while the subscriber
+        /// handles it is not reported as a second choice.
+        /// </summary>
+        private void RaiseButtonClicked(DialogResult Button)
         {
             // The flag is set before the event fires, so a handler that reads CancelClicked during
             // the event already sees true.
-            m_bCancelClicked = true;
-            if (ButtonClickedEvent is object)
-            {
-                ButtonClickedEvent(DialogResult.Cancel);
-            }
-
+            if (Button == DialogResult.Cancel)
+                m_bCancelClicked = true;
+
+            bool bUnloadExpected = m_bUnloadExpected;
+            m_bUnloadExpected = true;
+            try
+            {
+                if (ButtonClickedEvent is object)
+                    ButtonClickedEvent(Button);
+            }
+            finally
+            {
+                m_bUnloadExpected = bUnloadExpected;
+            }
+        }
+
+        private void btnOK_Click(object eventSender, EventArgs eventArgs)
+        {
+            RaiseButtonClicked(DialogResult.OK);
+
+            m_bUnloadExpected = true;
+            Close();
+        }
+
+        private void btnCancel_Click(object eventSender, EventArgs eventArgs)
+        {
+            RaiseButtonClicked(DialogResult.Cancel);
+
+            m_bUnloadExpected = true;
             Close();
         }
 
